The glossary tests repeat the same check that the ENU data loaded, and the language list test skips it, so a failed load there only shows up as a confusing later failure. State that starting condition once and have every test that relies on it check it.

Three tests begin with the same long assertion that Glossary.Initialize returns Success for ENU, twice with "app" and once with "updmgr". LanguageListComesFromTheI18nFolders makes the same "app" call but discards the result. So the precondition is written out in full where it is checked, and in the one place where it is shortened, the check has been lost. The repetition also buries the only part that varies, which is the location name.

I want one private static helper in the test class that takes the location, calls Initialize with "ENU" and asserts Success. The class constructor is the other obvious home, since xUnit builds a new instance for each test, but it does not fit well. The update manager test needs "updmgr" rather than "app" and would load twice, and any test about a language other than ENU would start with ENU already loaded into shared static state, which could hide a fallback that does not work. An explicit call at the top of each test keeps the order of loads as it is now.

For the three tests that already check, nothing changes in substance: InitializeEnu("app") makes the same call and the same comparison as the present line, and InitializeEnu("updmgr") does likewise for the other location. The language list test becomes stricter. Suppose Initialize("app", "ENU") gives something other than Success: today that test carries on to GetLanguageList and fails, if at all, on the search for the ENU entry named English. With the helper it stops at the load and reports the actual result against the expected Success. When the load succeeds, the list and name checks run exactly as before.

The helper should cover only the case where ENU is expected to load. The missing id test goes on to a deliberately failing Initialize, as its comment says, and that has to stay a direct call with its own expected result. No new test is needed, because the stricter language list test is itself the added coverage. A failure is now raised inside the helper, but the stack trace still names the calling test.

@@ -15,10 +15,16 @@
 	[Collection("Glossary")]
 	public class GlossaryTests
 	{
+		/// <summary>Loads the ENU texts of a location and checks that the load succeeded.</summary>
+		private static void InitializeEnu(string location)
+		{
+			Assert.Equal(Glossary.GlossaryResult.Success, Glossary.Initialize(location, "ENU"));
+		}
+
 		[Fact]
 		public void KnownIdReturnsItsEnuTextWithLineBreaks()
 		{
-			Assert.Equal(Glossary.GlossaryResult.Success, Glossary.Initialize("app", "ENU"));
+			InitializeEnu("app");
 			Assert.Equal("DSS Player Pro", Glossary.GetString((int)Glossary.ID.ApplicationName));
 			Assert.Equal("a.DS2 already exists." + Environment.NewLine + "Do you want to replace it?",
 				string.Format(Glossary.GetString(1333), "a.DS2"));
@@ -41,7 +47,7 @@
 		[Fact]
 		public void MissingIdOrLocGivesTheLibrarysAnswer()
 		{
-			Assert.Equal(Glossary.GlossaryResult.Success, Glossary.Initialize("app", "ENU"));
+			InitializeEnu("app");
 			Assert.Equal("", Glossary.GetString(99999));
 			// After the failed Initialize below, the id that gave "Copy" before gives an empty
 			// string.
@@ -53,7 +59,7 @@
 		[Fact]
 		public void LanguageListComesFromTheI18nFolders()
 		{
-			Glossary.Initialize("app", "ENU");
+			InitializeEnu("app");
 			var list = Glossary.GetLanguageList();
 			Assert.Contains(list, l => l.ID == "ENU" && l.Name == "English" && l.SortOder == 1);
 			Assert.Equal("ENU", Glossary.ChangeNametoID("English"));
@@ -65,7 +71,7 @@
 		[Fact]
 		public void UpdateManagerTextsComeFromUpdmgr()
 		{
-			Assert.Equal(Glossary.GlossaryResult.Success, Glossary.Initialize("updmgr", "ENU"));
+			InitializeEnu("updmgr");
 			Assert.Equal("Update Manager", Glossary.GetString(ResourceCode.CapUpdateManager));
 			Assert.Contains(Environment.NewLine, Glossary.GetStringReplaceLF(updmgr.IDS_DOWNLOAD_CONFIRMATION));
 			Assert.Equal("Downloading... 40%", string.Format(Glossary.GetString(20014), 40));
